An item that has cooked up to its maximum time is supposed to be finished for good, yet it still behaves as if it were cooking. Putting such a burnt item back on a cooking area starts its cooking effect and sizzle again for a moment, although no time is added. The effect and sound also run on past the point where cooking ends. A finished item should stay silent and without effect however often an area tries to start it, and its feedback should end together with the cooking. Items below the maximum must cook exactly as today.

The comment in Cooking says that cooking ends for good at maxCookTime, but the code does not keep that promise. The limit is only tested at the top of Cooking, where isCooking is cleared and the method returns. StartCooking sets isCooking to true without looking at the time at all, so every call from a cooking area switches a burnt item back on until the next Update notices.

The visible part of the fault comes from Update. It tests isCooking once, calls Cooking, and then goes straight on to play cookingEffect inside the same branch. If Cooking has just cleared the flag, the branch does not know, and an effect that is not playing is started for an item that is no longer cooking. The flag is false from the next frame on, so the effect is probably stopped again right away, but particles and the start of a sound have already been produced by then.

Take a maxCookTime of 20 and an item whose currentCookTime is 20.01. Today StartCooking sets the flag, the next Update enters the branch, Cooking sees 20.01 >= 20, clears the flag and returns, and the effect is played anyway. With the new lines StartCooking returns before touching the flag, so Update has nothing to advance and never reaches the play calls.

The moment of finishing has a smaller version of the same problem. With 19.99 on the clock and a step of 0.02, the time becomes 20.01, but the present code leaves isCooking true until the following Update, and even that Update still passes through the play calls. I want the step that reaches the limit to clear the flag itself, after the rate, Param1, shader and ready state have been brought up to date. Update then asks for the flag a second time before it plays anything, so the feedback follows the result of the step and not the state before it.

Testing the flag again in Update would hide the restart on its own, since Cooking would clear the flag first. I still prefer to refuse the start in StartCooking as well, because otherwise isCooking is briefly true for an item that can never cook again, and the rule would depend on Update running in between. The rule is needed in three places, so it gets one private property next to IsCooked. The check at the top of Cooking stays, because isCooking is a serialized field and can be ticked without StartCooking ever being called.

I considered calling StopCooking when the limit is reached, but the doc comment says subclasses override it to swap sounds, and FryableItem and GrillableItem both do. Calling it from here would probably trigger that swap while the item is still lying on the area, which is a different behaviour from the one wanted. Clearing only the flag keeps what happens today, and the item stays in the area's list. I also leave the last step at its full length and do not trim the time to exactly maxCookTime: the burnt state does not need it, and the rate calculation should keep receiving the values it gets now.

For callers the signatures do not move. CookingAreaBase and FryArea can keep calling StartCooking whenever they like; the one difference is that the call has no effect on a finished item. Cooking time still accumulates in the same steps up to the same limit, so an item at 5 out of 20 starts, advances and plays its effect as before. What changes at the end is that the flag drops in the step that reaches the limit, one Update earlier than now.

A test should pin down three things. An item pushed past its maximum and started again must not have its effect or audio playing after the next Update. An item that crosses the limit in a step must have its final rate written to Param1 and its feedback no longer started in that same Update. An item just short of the limit must still accept StartCooking and advance, so that the refusal does not creep below maxCookTime.

@@ -87,6 +87,12 @@
     /// </summary>
     public bool IsCooked => currentCookTime > 0.0f;
 
+    /// <summary>
+    /// This is true once the item has cooked for maxCookTime. From then on it can never cook
+    /// again, whichever area it is placed on.
+    /// </summary>
+    private bool HasReachedMaxCookTime => currentCookTime >= maxCookTime;
+
     protected const float NEED_GRILL_RATE = 0.95f;
     private const float OVER_GRILL_RATE = 1.3f;
 
@@ -141,7 +147,12 @@
         if (isCooking)
         {
             Cooking(Time.deltaTime);
-
+        }
+
+        // Cooking clears the flag when the item reaches its maximum, so the flag is read again
+        // here. The effect and audio then end in the same frame as the cooking.
+        if (isCooking)
+        {
             if (cookingEffect != null && !cookingEffect.isPlaying)
             {
                 cookingEffect.Play();
@@ -203,9 +214,9 @@
 
     private void Cooking(float deltaTime)
     {
-        // Cooking ends for good at maxCookTime. Only isCooking is cleared, and the item stays in
-        // the area's list.
-        if (currentCookTime >= maxCookTime)
+        // StartCooking already refuses a finished item. This covers a flag that was set without
+        // it, for example in the inspector.
+        if (HasReachedMaxCookTime)
         {
             isCooking = false;
             return;
@@ -249,6 +260,13 @@
             UpdateShader();
             UpdateReadyMsg();
         }
+
+        // Cooking ends for good at maxCookTime. Only isCooking is cleared, and the item stays in
+        // the area's list. StopCooking is not called, because subclasses swap sounds there.
+        if (HasReachedMaxCookTime)
+        {
+            isCooking = false;
+        }
     }
 
     private void UpdateReadyMsg()
@@ -304,9 +322,16 @@
 
     /// <summary>
     /// Subclasses override StopCooking to swap sounds. Both methods are called by the cooking area.
+    /// StartCooking has no effect on an item that has already reached maxCookTime.
     /// </summary>
     public virtual void StartCooking()
     {
+        // An area may start a burnt item again, for example when it is put back down.
+        if (HasReachedMaxCookTime)
+        {
+            return;
+        }
+
         isCooking = true;
     }
 
